The check-raise stat reports one figure for all postflop play, and its cell's mouse-over text is always empty. A player who check-raises flops often but never rivers looks the same as one who spreads the raises evenly, and nothing in the stat tells them apart. Hovering over the value should give the flop, turn and river separately, each with its percentage, its check-raises and its chances. A street without chances should say so rather than show zero percent. With no chances at all, the text stays empty. The overall rate and its denominator must not change.

The stat walks through a player's hand street by street and decides whether each street is a real chance to check-raise. When it is, it bumps numcheckpossible, and if the matching flag such as CheckRaiseFlop is set it bumps numcheckraise as well. All three streets feed the same pair of counters. Once a hand has been processed, the street it came from is gone, and Value and Denominator can only speak about the total.

That is the root of the gap. MouseOverText returns String.Empty today, but filling it in is not just a matter of writing a string, because there is nothing per street left to write. The knowledge exists for a moment inside each street's block and is thrown away by the shared increment. So the counting has to change first, and the text follows from it.

I split the two counters into three pairs, one pair per street, and derive the totals by adding them up. The alternative is to keep the two totals and add six street counters beside them, but then every chance would be recorded twice, and a later change to one street could let the total drift from its parts. With sums, the breakdown and the overall rate cannot disagree about which increments they include. An array indexed by street would also work, since Interlocked.Increment accepts an array element by reference, but plain named fields match how the class already reads and need no index convention.

The conditions that decide what a chance is stay exactly as they are. The flop, turn and river increments sit in the same blocks and keep their order, chance first and then raise. They also keep using Interlocked, since hands are probably processed from more than one thread. The comment about a check-raise counting only inside the chance block stays true, because the flop raise is still nested under the flop chance.

Take a player with two flop chances, one of them check-raised, two turn chances with no raise, and no river chance. Today numcheckraise ends at 1 and numcheckpossible at 4, Value is 0.25, Denominator is 4 and the mouse-over text is empty. Afterwards the flop pair holds 1 and 2, the turn pair 0 and 2, and the river pair 0 and 0. The sums are still 1 and 4, so Value and Denominator give the same 0.25 and 4, while the text becomes "Flop: 50.0% (1 of 2), Turn: 0.0% (0 of 2), River: no chances". A second player with one raise on two river chances and two barren flop chances also gets 0.25 today, and only the new text shows how different the two are.

The river in that first example is the case that needs care. Zero raises over zero chances is not a zero percent rate, and dividing would throw, since decimal division by zero raises an exception. Showing "no chances" keeps it apart from the turn, where the player had two real chances and passed on both. That follows the thinking already in Value, which returns decimal.MinValue rather than zero when nothing qualified. For a player with no qualifying street at all, three "no chances" entries would be noise, so the text stays String.Empty as it is now.

The counts belong in the text beside the percentage because a single street's sample is smaller than the total, often much smaller. One raise in three chances prints as 33.3%, and the reader should see that it rests on three chances. I keep everything on one line, separated by commas, because I have not confirmed how the grid treats line breaks in a tooltip. The percentage goes through String.Format with one decimal, so the decimal separator follows the user's own culture, which suits text meant for display.

For outside code the types matter as much as the numbers. Denominator still boxes an int, and Value still boxes a decimal computed with the same expression, only over the sums. The counters are private, so renaming them is safe. The visible difference is the mouse-over text, which goes from always empty to filled once a street qualifies; whether any export also picks up that property still has to be checked.

A test should feed hands that qualify on different streets and assert Value, Denominator and the text together, so that a raise credited to the wrong street fails even when the total is right. It should also cover an instance that has seen no qualifying street, expecting decimal.MinValue, a denominator of 0 and an empty text. A last case sets a check-raise flag on a street with only one action and expects that street to report no chances. Assertions on the percentage need a fixed culture, or they will fail where the separator is a comma.

@@ -10,8 +10,17 @@
     /// </summary>
     public class StatPostflopCheckRaise : StatBase
     {
-        private int numcheckraise = 0;
-        private int numcheckpossible = 0;
+        // Counted per street so that the mouse over text can break the rate down. The overall
+        // counts are always the sums of these, never kept separately.
+        private int numflopcheckraise = 0;
+        private int numflopcheckpossible = 0;
+        private int numturncheckraise = 0;
+        private int numturncheckpossible = 0;
+        private int numrivercheckraise = 0;
+        private int numrivercheckpossible = 0;
+
+        private int TotalCheckRaise { get { return numflopcheckraise + numturncheckraise + numrivercheckraise; } }
+        private int TotalCheckPossible { get { return numflopcheckpossible + numturncheckpossible + numrivercheckpossible; } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -23,30 +32,30 @@
                 if (!playerhand.NoFlopSecondRaisePossibleDueToStackSizes)  // it's not a raise opportunity if stack sizes didn't allow a raise on the flop
                     if (playerhand.FlopActionsString.Length > 1)  // it's a raise opportunity IF there was further action on the flop
                     {
-                        Interlocked.Increment(ref numcheckpossible);
+                        Interlocked.Increment(ref numflopcheckpossible);
                         // A check-raise is counted only inside the chance block. A check-raise
                         // flagged on a street that failed those checks adds nothing to either
                         // count.
                         if (playerhand.CheckRaiseFlop)
-                            Interlocked.Increment(ref numcheckraise);
+                            Interlocked.Increment(ref numflopcheckraise);
                     }
 
             if (playerhand.CheckTurn)  // it's a raise opportunity if you opened your turn action with a check
                 if (!playerhand.NoTurnSecondRaisePossibleDueToStackSizes)  // it's not a raise opportunity if stack sizes didn't allow a raise on the turn
                     if (playerhand.TurnActionsString.Length > 1)  // it's a raise opportunity IF there was further action on the turn
                     {
-                        Interlocked.Increment(ref numcheckpossible);
+                        Interlocked.Increment(ref numturncheckpossible);
                         if (playerhand.CheckRaiseTurn)
-                            Interlocked.Increment(ref numcheckraise);
+                            Interlocked.Increment(ref numturncheckraise);
                     }
 
             if (playerhand.CheckRiver)  // it's a raise opportunity if you opened your river action with a check
                 if (!playerhand.NoRiverSecondRaisePossibleDueToStackSizes)  // it's not a raise opportunity if stack sizes didn't allow a raise on the river
                     if (playerhand.RiverActionsString.Length > 1)  // it's a raise opportunity IF there was further action on the river
                     {
-                        Interlocked.Increment(ref numcheckpossible);
+                        Interlocked.Increment(ref numrivercheckpossible);
                         if (playerhand.CheckRaiseRiver)
-                            Interlocked.Increment(ref numcheckraise);
+                            Interlocked.Increment(ref numrivercheckraise);
                     }
         }
 
@@ -63,14 +72,39 @@
                 return @"How often you raised when the action was checked to on a later street";
             }
         }
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return String.Empty; } }
+        /// <summary>
+        /// The rate street by street, or empty when no street qualified. Example:
+        /// "Flop: 50.0% (1 of 2), Turn: 0.0% (0 of 2), River: no chances".
+        /// </summary>
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (TotalCheckPossible == 0)
+                    return String.Empty;
+
+                return StreetText(@"Flop", numflopcheckraise, numflopcheckpossible) + @", "
+                    + StreetText(@"Turn", numturncheckraise, numturncheckpossible) + @", "
+                    + StreetText(@"River", numrivercheckraise, numrivercheckpossible);
+            }
+        }
+
+        private static string StreetText(string street, int raises, int possible)
+        {
+            // No chance on a street is not the same as passing up every chance, so it is not 0%.
+            if (possible == 0)
+                return street + @": no chances";
+
+            return String.Format(@"{0}: {1:0.0}% ({2} of {3})", street, (decimal)raises * 100.0M / (decimal)possible, raises, possible);
+        }
 
         /// <summary>
         /// decimal.MinValue when no street qualified. Example: 1 check-raise over 4 qualifying
         /// streets gives 0.25.
         /// </summary>
-        public override object Value {[MethodImpl(MethodImplOptions.NoInlining)]  get { return numcheckpossible > 0 ? (decimal)numcheckraise * 1.0M / (decimal)numcheckpossible : decimal.MinValue; } }
-        public override object Denominator {[MethodImpl(MethodImplOptions.NoInlining)]  get { return numcheckpossible; } }
+        public override object Value {[MethodImpl(MethodImplOptions.NoInlining)]  get { return TotalCheckPossible > 0 ? (decimal)TotalCheckRaise * 1.0M / (decimal)TotalCheckPossible : decimal.MinValue; } }
+        public override object Denominator {[MethodImpl(MethodImplOptions.NoInlining)]  get { return TotalCheckPossible; } }
 
         public override StatAggregators Aggregator { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; } }
